Parallel poll configuration is only half supported by the public command values. ParallelPollEnable is a single fixed byte, 0x60, although that message must also tell a device which data line to answer on and which status value makes it answer. Callers have to know the bit layout and combine the numbers themselves, and a wrong line number silently yields a different valid message.

Callers should be able to form the message from a line from 1 to 8 and a sense, read both back, and interpret a poll response. Invalid input should be refused. Existing command values must stay as they are.

CommonCommand gives ParallelPollEnable the value 0x60 and ParallelPollDisable the value 0x70, and nothing beside those members says more. In the IEEE 488 command set, however, the enable message is not one byte but a family of sixteen. The upper bits identify the message, bit 3 carries the sense, and the lowest three bits carry the data line minus one. The gap between 0x60 and 0x70 is exactly that family, but the enum shows only its first member.

As a result, a caller who casts ParallelPollEnable to a byte and sends it after ParallelPollConfigure always asks for line 1 and an answer when the individual status is clear. That is a legitimate configuration, but rarely the one intended for every device on a bus. To get any other, the caller must already know the layout and OR in the numbers by hand.

Hand-made arithmetic goes wrong quietly here. Suppose a caller wants line 3 with an answer when the status is set. The bare member gives 0x60, while the right byte is 0x60 | 0x08 | 0x02, which is 0x6A. Someone who forgets that lines count from 1 on the bus but from 0 in the message gets 0x6B, which is line 4. The device accepts it, and the poll later reports on the wrong line.

An out-of-range line is worse. Line 9 becomes 8 after the subtraction, and 8 is the sense bit. The result with a clear sense is 0x68, a perfectly valid request for line 1 with the opposite sense. No later check on the byte can catch that, so the range has to be checked where the line is still a number. ParallelPollEnableMessage.Create therefore throws ArgumentOutOfRangeException for anything outside 1 to 8.

I could name all sixteen values in CommonCommand, but I don't want to. They would need names that pack two settings into one identifier, and a caller with a line number in a variable would still have to do arithmetic or write a switch. Leaving the enum's members and values alone also means that casts, comparisons and formatted names of existing commands behave exactly as they do now. A small static class that takes the line and the sense as separate arguments fits the need better.

For the sense I prefer an enum to a bool, because a call such as Create(3, true) tells the reader nothing. ParallelPollResponseSense has RespondWhenClear at 0 and RespondWhenSet at 0x08, so each value is the bit as it stands in the message. That matches the way the neighbouring enums let their numbers carry the meaning. Since any integer can be cast to an enum, Create also refuses a sense that is neither of the two; otherwise a stray value of 1 would change the line.

The reverse direction belongs in the same place, because the layout should be written down once. IsEnableMessage masks the byte with 0xF0 and compares the result with ParallelPollEnable, so it accepts 0x60 to 0x6F and nothing else. It rejects 0x70, which is the disable message, and it rejects 0xE0, because a byte with the top bit set is not a value that Create produces. GetDataLine and GetSense throw ArgumentException for such bytes instead of returning a plausible line.

Interpreting the response is the step people most easily get backwards. A device drives its line when its individual status equals the configured sense, so an asserted line does not always mean a set status. GetIndividualStatus compares the two facts: the status is set when the line is asserted and the sense is RespondWhenSet, or when the line is quiet and the sense is RespondWhenClear.

With the message 0x6A, a response of 0x04 has line 3 asserted, so the result is true, and a response of 0x00 gives false. With 0x62, which is the same line and the other sense, 0x04 gives false and 0x00 gives true. Today a caller has only the raw response byte and the bare 0x60, and has to work out that inversion alone.

This has a limit that the code cannot remove. Devices may share a data line, and the line is then asserted as soon as any one of them drives it. A device that is switched off or not configured also leaves its line quiet, which reads as a set status under RespondWhenClear. The method can only answer for one configured device that has the line to itself, so its comment says so rather than letting the result look more certain than it is.

ParallelPollConfigurationMode deserves its explanation as part of the same feature. Its members Remote and Local correspond to the two ways IEEE 488 lets a device get its parallel poll configuration: from the controller over the bus, or from the device itself. The new messages matter only for Remote, and a caller choosing between 0 and 1 should learn that from the enum. The values themselves do not move, since the driver probably receives them as numbers.

Nothing that callers use today is affected. Every existing member keeps its name and number, and the new class sends nothing; it only computes bytes that the caller can pass to whatever writes commands. Whether the board code already assembles an enable message internally still has to be checked. If it does, it could use Create later, but that is not needed for this to be useful. Only System is required, because both exception types live there.

A test should go through all eight lines with both senses and pin the sixteen results as exactly 0x60 to 0x6F, then read each byte back to the same line and sense. It should also pin that lines 0 and 9 and an undefined sense are refused, that 0x5F and 0x70 are not enable messages, and that both readers throw for them. The four combinations of sense and line state for GetIndividualStatus complete it, ideally with other response bits set, so that a mistake in the line mask shows up.

@@ -1,6 +1,8 @@
 /*
  * Declares the public enums for bus timing, single-byte bus commands, control-line states, write
- * termination, EOS comparison, status bits and serial poll bits, plus the NotifyCallback delegate.
+ * termination, EOS comparison, status bits, serial poll bits and parallel poll settings, plus the
+ * NotifyCallback delegate and the ParallelPollEnableMessage class, which builds and reads the
+ * parallel poll enable bytes.
  * Most values are fixed bit patterns, so their numbers carry the meaning.
  */
 using System;
@@ -16,6 +18,8 @@
 
     /// <summary>
     /// The base type is byte, so each command fits in one byte. The values range from 0x01 to 0x70.
+    /// ParallelPollEnable is only the first of sixteen messages; use
+    /// <see cref="ParallelPollEnableMessage"/> to form the one for a given data line and sense.
     /// </summary>
     public enum CommonCommand : byte
     {
@@ -24,8 +28,15 @@
         GoToLocal = 0x01,
         GroupExecuteTrigger = 0x08,
         LocalLockout = 0x11,
+        /// <summary>
+        /// Makes the addressed listeners take the enable or disable message that follows.
+        /// </summary>
         ParallelPollConfigure = 0x05,
         ParallelPollUnconfigure = 0x15,
+        /// <summary>
+        /// Bit 3 holds the sense and bits 0 to 2 hold the data line minus one. The bare value
+        /// therefore means data line 1 and a response when the individual status is clear.
+        /// </summary>
         ParallelPollEnable = 0x60,
         ParallelPollDisable = 0x70,
         SerialPollEnable = 0x18,
@@ -33,6 +44,16 @@
         TakeControl = 0x09,
         UnlistenCommand = 0x3F,
         UntalkCommand = 0x5F
+    }
+
+    /// <summary>
+    /// The individual status value for which a device asserts its data line in a parallel poll.
+    /// Each value is the sense bit as it stands in the parallel poll enable message.
+    /// </summary>
+    public enum ParallelPollResponseSense
+    {
+        RespondWhenClear = 0x00,
+        RespondWhenSet = 0x08
     }
 
     /// <summary>
@@ -127,9 +148,18 @@
     /// </summary>
     public delegate void NotifyCallback(Object sender, NotifyData notifyData);
 
+    /// <summary>
+    /// Tells where a device gets its parallel poll configuration from.
+    /// </summary>
     public enum ParallelPollConfigurationMode
     {
+        /// <summary>
+        /// From the controller, which sends a <see cref="ParallelPollEnableMessage"/> byte.
+        /// </summary>
         Remote = 0,
+        /// <summary>
+        /// From the device itself, without a message on the bus.
+        /// </summary>
         Local = 1
     }
 
@@ -140,4 +170,62 @@
         EventStatusRegister = 32,
         MessageAvailable = 16
     }
+
+    /// <summary>
+    /// Builds and reads the parallel poll enable messages, 0x60 to 0x6F.
+    /// </summary>
+    public static class ParallelPollEnableMessage
+    {
+        /// <summary>
+        /// Forms the message for a data line from 1 to 8 and a sense.
+        /// </summary>
+        public static byte Create(int dataLine, ParallelPollResponseSense sense)
+        {
+            // Line 9 would spill into the sense bit and give a valid message for line 1.
+            if (dataLine < 1 || dataLine > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataLine");
+            }
+            if (sense != ParallelPollResponseSense.RespondWhenClear && sense != ParallelPollResponseSense.RespondWhenSet)
+            {
+                throw new ArgumentOutOfRangeException("sense");
+            }
+            return (byte)((int)CommonCommand.ParallelPollEnable | (int)sense | (dataLine - 1));
+        }
+
+        public static bool IsEnableMessage(byte command)
+        {
+            return (command & 0xF0) == (int)CommonCommand.ParallelPollEnable;
+        }
+
+        public static int GetDataLine(byte message)
+        {
+            CheckMessage(message);
+            return (message & 0x07) + 1;
+        }
+
+        public static ParallelPollResponseSense GetSense(byte message)
+        {
+            CheckMessage(message);
+            return (ParallelPollResponseSense)(message & 0x08);
+        }
+
+        /// <summary>
+        /// Works out the individual status of the device configured with the message. The result
+        /// holds only if that device is active and shares its data line with no other device.
+        /// </summary>
+        public static bool GetIndividualStatus(byte message, byte pollResponse)
+        {
+            bool asserted = (pollResponse & (1 << (GetDataLine(message) - 1))) != 0;
+            return asserted == (GetSense(message) == ParallelPollResponseSense.RespondWhenSet);
+        }
+
+        private static void CheckMessage(byte message)
+        {
+            if (!IsEnableMessage(message))
+            {
+                throw new ArgumentException("The byte is not a parallel poll enable message.", "message");
+            }
+        }
+    }
 }
